When a remote file is imported with copying enabled, the file is copied to the local temp folder first. Files above a fixed 50,000,000-byte limit are not copied, and the reservation fails instead. Nobody can change that limit today. Sites that import large remote files cannot get those files in at all, and sites that want a tighter limit cannot set one.

The limit should be settable per input source, either when the source is created or afterwards. It should also be possible to turn the limit off. Callers that set nothing must keep today's 50,000,000-byte limit and behaviour.

Right now the first reservation of a source whose `CopyFileIfRemote` is true checks `IsRemoteFile`. If the file is remote, it calls `CopyInputSourceToTempFolder`. That method reads the file length through a `FileInfo` and compares it against the private constant `MaxFileSizeInByte`, which is 50000000. If the length is larger, it logs a warning and throws `NotSupportedException`. The reservation constructor catches that, and `HandleFailedLock` turns it into a `ReservationFailedException`. So the reservation does not fall back to reading the remote file directly. It fails, and the import of that file stops there.

The constant is baked into the class, so the limit cannot be raised or lowered. A user who points the import at a share holding 60 MB measurement files always gets a failed reservation, even though a local disk could easily take the copy. The opposite case is a small temp drive where 50 MB is already too generous, and that cannot be expressed either. That is the gap I want to close. It belongs to this class's own job, because the copy-to-temp decision is made entirely inside the source and its reservation.

I want the limit to be a per-instance property on `FileInputSource`, called `MaxCopySizeInByte` and typed `long?`. A `long` matches `FileInfo.Length`, so a limit above 2 GB can be expressed without overflow. The nullable type gives a natural "no limit" value: null means any size is copied. A separate boolean switch would carry the same information less directly. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. Zero stays allowed. Because the check is strictly "greater than", zero means only empty remote files are copied and every non-empty one fails the reservation. That is odd, but it is a consistent reading of the value, and I see no reason to forbid it.

The old constant stays as the default, renamed to `DefaultMaxCopySizeInByte`, with its doc comment changed to say it is the default rather than the limit. It is private, so the rename affects nothing outside the class. It remains an `int` with the same value and converts implicitly to `long?` wherever it is assigned.

For construction, I keep the existing `FileInputSource(string fileName, bool copyFile = true)` signature exactly as it is, because every caller uses it. The host program and the tests pass `(file, true)`, and `FileInputVolume` passes just the path. That constructor now chains to a new three-argument overload and passes `DefaultMaxCopySizeInByte`. The new overload, `FileInputSource(string fileName, bool copyFile, long? maxCopySizeInByte)`, has no optional parameters. Calls with one or two arguments therefore still bind only to the old constructor, and there is no ambiguity. The new overload calls `base(Path.GetFullPath(fileName))`, records `CopyFileIfRemote`, and assigns the limit through the property so the same validation applies.

I also considered making the limit a static, process-wide setting. Existing code hints at that, since `FileInputVolume.GetInstance()` is a shared singleton. But sources built by the volume and sources built by the UI could reasonably want different limits, and a static value would leak between tests. The settable per-instance property covers both the configuration UI, which creates a source and could set it afterwards, and code that wants to fix the limit at construction. I leave the setter public rather than private, unlike `CopyFileIfRemote`, because the size limit is a tuning knob. Changing it affects nothing until the next first reservation.

The field backing the property goes into the Data region next to `_LockCount`, named `_MaxCopySizeInByte` to match `_FileLock` and `_LockCount`. The constructor comment "Only records the choice" becomes slightly incomplete once the limit is stored too, so I reword it to say both the choice and the size limit are recorded, and that nothing is copied until the first reservation.

In `CopyInputSourceToTempFolder`, the comparison reads `_InputSource.MaxCopySizeInByte` once into a local. It throws only when the local has a value and `fi.Length` exceeds it. The warning text, the `NotSupportedException`, and the resulting failed reservation stay exactly as they are, because the task asks for a configurable limit, not a different failure mode. The comment above the check still describes the throw correctly, and I add a note that a null limit skips the check.

Here are two examples. Take a remote file of 60,000,000 bytes with copying enabled. Today 60000000 > 50000000, so the reservation fails with `ReservationFailedException` wrapping `NotSupportedException`. With the new lines and no limit given, the default of 50000000 applies and the result is the same failure. With `MaxCopySizeInByte` set to null, the check is skipped, the file is copied to a temp name built from the base name, a GUID and the extension, and the lock stream opens on that copy. Now take a file of exactly 50,000,000 bytes. It is copied under both the old and new lines with the default, because the comparison is strict. If the limit is set to 10,000,000, the same file now fails the reservation.

For edge cases, the nested reservation reads the property from `_InputSource` at the moment of the first lock, so a change made while reservations are held does not touch the current copy. Only the count-zero path consults the limit. Local files never reach the check, because `IsRemoteFile` gates the copy. With `CopyFileIfRemote` false the limit is ignored entirely, which fits its meaning. A negative limit passed to the new constructor throws `ArgumentOutOfRangeException`, which is an `ArgumentException`. I document that on the new overload so it is not confused with the path errors documented on the old constructor.

Tests should pin down several things. A freshly built source with either old constructor reports 50000000. The three-argument constructor stores null and positive values as given. Negative values are rejected by both the constructor and the setter. Zero is accepted. The size check itself is hard to exercise without a network path, because `IsRemoteFile` depends on `DriveInfo`. So the unit-level checks focus on the property and the constructors, and an integration check against a share can confirm that null lifts the limit and a small value triggers `ReservationFailedException`.

@@ -22,6 +22,11 @@
         /// Count of locks held on the file (Distinct files can lock the same input source, e.g. if a source references dragged folders).
         /// </summary>
         private uint _LockCount;
+
+        /// <summary>
+        /// Maximum size in bytes of a remote file that is copied to the local temp folder, or null for no limit.
+        /// </summary>
+        private long? _MaxCopySizeInByte;
         #endregion
 
         #region Construction
@@ -42,11 +47,29 @@
         /// </exception>
         /// <exception cref="T:System.Security.SecurityException">The caller does not have the required permissions.</exception>
         /// <exception cref="T:System.IO.PathTooLongException"><paramref name="path" /> exceeds system-defined maximum length.</exception>
-        public FileInputSource(string fileName, bool copyFile = true) : base(Path.GetFullPath(fileName))
-        {
-            // Only records the choice. Nothing is copied until the first reservation finds that
-            // the file is remote.
+        public FileInputSource(string fileName, bool copyFile = true) : this(fileName, copyFile, DefaultMaxCopySizeInByte)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileInputSource"/> class with a size limit for the local copy of a remote file.
+        /// </summary>
+        /// <param name="fileName">
+        /// Filename of the source.
+        /// </param>
+        /// <param name="copyFile">
+        /// Whether a remote file is copied to the local temp folder first.
+        /// </param>
+        /// <param name="maxCopySizeInByte">
+        /// Maximum size in bytes of a remote file to copy, or null for no limit.
+        /// </param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="maxCopySizeInByte" /> is negative.</exception>
+        public FileInputSource(string fileName, bool copyFile, long? maxCopySizeInByte) : base(Path.GetFullPath(fileName))
+        {
+            // Only records the choice and the size limit. Nothing is copied until the first
+            // reservation finds that the file is remote.
             CopyFileIfRemote = copyFile;
+            MaxCopySizeInByte = maxCopySizeInByte;
         }
         #endregion
 
@@ -72,6 +95,26 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum size in bytes of a remote file that is copied to the local temp folder.
+        /// A larger remote file fails the reservation. Null means there is no limit.
+        /// A change takes effect with the next first reservation of the source.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public long? MaxCopySizeInByte
+        {
+            get { return _MaxCopySizeInByte; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum copy size must not be negative.");
+                }
+
+                _MaxCopySizeInByte = value;
+            }
         }
 
         /// <summary>
@@ -226,9 +269,9 @@
         #region Nested type: CountingImportSourceReservation
         #region Static Data
         /// <summary>
-        /// The maximum size of a remote file to copy
-        /// </summary>
-        private const int MaxFileSizeInByte = 50000000;
+        /// The default maximum size of a remote file to copy
+        /// </summary>
+        private const int DefaultMaxCopySizeInByte = 50000000;
         #endregion
 
         private class CountingImportSourceReservation : Reservation
@@ -311,8 +354,9 @@
             {
                 var fi = new FileInfo(_InputSource.GetSourceFullName());
                 // This throws NotSupportedException, which the constructor turns into a failed
-                // reservation.
-                if (fi.Length > MaxFileSizeInByte)
+                // reservation. A null limit copies files of any size.
+                var maxCopySizeInByte = _InputSource.MaxCopySizeInByte;
+                if (maxCopySizeInByte.HasValue && fi.Length > maxCopySizeInByte.Value)
                 {
                     _Log.Warn("File size of remote input source \"" + _InputSource.GetSourceFullName() + "\" is too big to copy to local temp folder.");
                     throw new NotSupportedException();
